The reconnect pop-up offers two answers, but the account tests only ever press Yes. They check that a failed write opens the pop-up with both buttons, and that Yes retries, logs in and gives the screen back. Nothing covers a player who answers No, either after a failed write on a logged-in account or when the game never connected. That path decides whether the game keeps running offline and whether anything reaches the server later, so it needs the same coverage as Yes. The check that the pop-up is really gone should also be shared by all of these cases.

The reconnect tests drive one pop-up through its states. `AssertPopup(run, buttons)` checks three things: the scene reason is `PopupEventScene`, the Yes and No sprites are on screen when `buttons` is true, and the loading sprite is there when it is false. All three reconnect tests click `ReconnectYesButton` and nothing else. `AssertPopup` already checks that `ReconnectNoButton` is drawn, but no test presses it.

The FailedWrite test ends by asserting that `SqlTableEditor.bLocalMode` is false. That hints the editor has a local mode the player can fall into, and the No button is probably the way in. A regression in that branch would go unnoticed today. Such a regression could be a pop-up that never closes, a scene reason stuck on `PopupEventScene`, or a write sent anyway once the server comes back.

Each Yes test also spells out "the screen is back" the same way: the loading sprite is gone and the scene reason is `MainSelectScene`. It appears three times. The No cases need the same check, plus one thing none of the Yes tests assert after the wait: that the Yes and No sprites are gone too. A pop-up that drops its loading sprite but leaves its buttons drawn would pass the present checks.

So I want a small helper, `AssertScreenBack(run)`. It asserts that the loading sprite is gone, that the screen no longer contains either button sprite, and that the scene reason is `MainSelectScene`. The three Yes tests will use it in place of their two-line check. This sharpens them, since the old two checks stay inside the helper and the button checks come on top. I considered a boolean flag on `AssertPopup` meaning "closed", but the closed state is not the popup with different sprites. Its scene reason differs too, so a separate helper reads more honestly.

The first new case mirrors FailedWrite. It builds an account with `Account(device, "", 0, 1)`, so `SkillItemTableInfo.GrenadeQuantity` starts at 3. It logs in online, points `GAME_DB` at `DeadServer`, spends a grenade and expects the pop-up with buttons. Then it clicks `ReconnectNoButton`, waits, and expects the screen back with `bLocalMode` true. Last, it restores `GAME_DB` to `Db.ConnectionString`, waits again, and checks that the stored grenade count is still 3.

That final check is the point of the case. With Yes, the same account goes from 3 to 0 once the server is reachable. With No, the refused write should stay unsent, so the row keeps 3. If the game quietly queued the purchase and flushed it on the next tick, this would show it.

The second new case mirrors WithoutAConnection. That test starts a `GameRun` without `online: true` and relies on Yes to log in, which creates a guest account worth 22000 gold. With No instead, `ConnectDatabase` should stay false, both while the server is dead and after `GAME_DB` points back at the live database. No row should exist for the device either. I check that with a `COUNT(*)` on `BaseTableInfo` by `UniqueName`, read through `Db.Scalar` and `Convert.ToInt64` like `IdOf` does. `IdOf` itself would throw on a missing row rather than report zero.

I keep the existing style for the environment switch: set `GAME_DB`, act, then set it back by hand, as the neighbouring tests do. Moving the whole file to a scoped restore would be a separate change. The device names get their own prefixes, "local-" and "offline-", with a fresh GUID like the others, so runs never collide with earlier accounts.

In the FailedWrite test, `AssertScreenBack` replaces the sprite-and-scene pair right after `run.Wait(1f)`. The grenade and `bLocalMode` asserts after it stay. In WithoutAConnection, the helper comes first and the `ConnectDatabase` check follows it. Swapping those two independent asserts changes nothing they check. The two new facts go at the end of the class, after the Yes path they contrast with. `ShopTests` only reads `AccountTests.DeadServer`, which stays untouched.

The behaviour I expect of No, a closed pop-up, local mode and no later write, is inferred from `bLocalMode` and the pop-up's shape, so it probably matches the game. If a case fails on the first run, it has found exactly the gap this coverage is meant to close.

@@ -121,6 +121,15 @@
 		Assert.Equal(!buttons, run.Host.Screen().Contains("sprite ReconnectLoadingSprite: loading"));
 	}
 
+	// The pop-up is closed, whichever button closed it, and the main screen is back.
+	static void AssertScreenBack(GameRun run)
+	{
+		Assert.Null(GameObject.Find("ReconnectLoadingSprite"));
+		Assert.False(run.Host.Screen().Contains("sprite ReconnectYesButton: yes"));
+		Assert.False(run.Host.Screen().Contains("sprite ReconnectNoButton: no"));
+		Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, run.Root.MainSceneEventReason);
+	}
+
 	[Fact]
 	public void FailedWriteOpensThePopupAndYesWritesItAndGivesTheScreenBack()
 	{
@@ -141,8 +150,7 @@
 			run.Click("ReconnectYesButton");
 			AssertPopup(run, false);
 			run.Wait(1f);
-			Assert.Null(GameObject.Find("ReconnectLoadingSprite"));
-			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, run.Root.MainSceneEventReason);
+			AssertScreenBack(run);
 			Assert.Equal(0L, Column("SkillItemTableInfo", "GrenadeQuantity", id));
 			Assert.False(GameRun.Get<SqlTableEditor>("MainRoot").bLocalMode);
 		}
@@ -162,8 +170,7 @@
 			Environment.SetEnvironmentVariable("GAME_DB", Db.ConnectionString);
 			run.Click("ReconnectYesButton");
 			run.Wait(1f);
-			Assert.Null(GameObject.Find("ReconnectLoadingSprite"));
-			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, run.Root.MainSceneEventReason);
+			AssertScreenBack(run);
 		}
 	}
 
@@ -184,10 +191,54 @@
 			Environment.SetEnvironmentVariable("GAME_DB", Db.ConnectionString);
 			run.Click("ReconnectYesButton");
 			run.Wait(1f);
-			Assert.Null(GameObject.Find("ReconnectLoadingSprite"));
+			AssertScreenBack(run);
 			Assert.True(run.Root.ConnectDatabase);
-			Assert.Equal(MainRoot.SceneEventChangeReason.MainSelectScene, run.Root.MainSceneEventReason);
 			Assert.Equal(22000L, Column("BaseTableInfo", "TotalGold", IdOf(device)));
 		}
 	}
+
+	[Fact]
+	public void NoAfterAFailedWriteClosesThePopupAndKeepsPlayingLocally()
+	{
+		string device = "local-" + Guid.NewGuid().ToString("N");
+		long id = Account(device, "", 0, 1);
+		using (GameRun run = new GameRun(online: true, device: device))
+		{
+			Environment.SetEnvironmentVariable("GAME_DB", DeadServer);
+			SpendGrenade();
+			run.Wait(0.2f);
+			AssertPopup(run, true);
+
+			run.Click("ReconnectNoButton");
+			run.Wait(1f);
+			AssertScreenBack(run);
+			Assert.True(GameRun.Get<SqlTableEditor>("MainRoot").bLocalMode);
+
+			// The refused write is not sent later once the server answers again.
+			Environment.SetEnvironmentVariable("GAME_DB", Db.ConnectionString);
+			run.Wait(1f);
+			Assert.Equal(3L, Column("SkillItemTableInfo", "GrenadeQuantity", id));
+		}
+	}
+
+	[Fact]
+	public void NoWithoutAConnectionStaysOfflineAndCreatesNoAccount()
+	{
+		string device = "offline-" + Guid.NewGuid().ToString("N");
+		using (GameRun run = new GameRun(device: device))
+		{
+			Environment.SetEnvironmentVariable("GAME_DB", DeadServer);
+			SpendGrenade();
+			AssertPopup(run, true);
+			run.Click("ReconnectNoButton");
+			run.Wait(1f);
+			AssertScreenBack(run);
+			Assert.False(run.Root.ConnectDatabase);
+
+			Environment.SetEnvironmentVariable("GAME_DB", Db.ConnectionString);
+			run.Wait(1f);
+			Assert.False(run.Root.ConnectDatabase);
+			Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM BaseTableInfo WHERE UniqueName=@p0", device)));
+		}
+	}
 }
